Running the installer a second time always overwrites every selected template in the destination folder. Anyone who has customised an installed template, or who only wants to add templates that are missing, loses their copy. Today the only choice is all or nothing. The installer should be able to leave templates that already exist untouched, and it should report which ones it left alone so the UI can tell the user. The current behaviour of overwriting everything must stay the default, so existing callers see no difference.

`Install` creates the destination folder. It then calls `InstallTemplate` on the ribbon, if there is one and it is marked for install, and on every template whose `Install` flag is set. Nothing checks whether the file is already there. The class already knows how to detect that case: `FindConflicts` asks each selected `TemplateFile` whether it `Exists` in a folder. But it only reports what is there and does not act on it. The main form uses it to build a list of conflicts before it calls `Install`. The installer itself gives no option other than overwriting.

I want an opt-out switch next to `SetupPersonalTemplateFolders`, named `OverwriteExisting`. It is an auto-property initialised to true, so `new TemplateInstaller( ... )` with or without an object initialiser behaves exactly as it does now. When a caller sets it to false, `Install` skips any selected template that already exists in the install folder. It records each skipped template in a list that `SkippedTemplates` exposes as a read-only sequence. The UI can then report something like "Manual.dotx was kept".

I could have added the existence check inline in both the ribbon branch and the loop. That would duplicate the condition and the bookkeeping in two places. Instead I route both calls through one private helper, `InstallTemplateFile`. It checks `!OverwriteExisting && tf.Exists( m_strTemplateInstallFolder )`, adds the file to the skip list and returns, and otherwise calls `InstallTemplate` as before. The ribbon and the ordinary templates get identical treatment. The order of `Install` stays the same: ribbon first, then the templates in package order, then the trusted location, then the optional personal template folder.

Another idea was to have `Install` call `FindConflicts` and subtract the result. But that enumerates the package twice and compares `TemplateFile` instances by reference, so a per-file check is simpler. The check uses `m_strTemplateInstallFolder`, not the parameter that `FindConflicts` takes. Installation always goes to the folder fixed in the constructor, so that is the folder whose contents matter.

Because the condition short-circuits, `Exists` is never called while `OverwriteExisting` is true. The default path makes exactly the same calls as today. That matters for the escaping-package case: today `Install` throws `InvalidDataException` for a template whose name escapes the destination, and that still comes from `InstallTemplate`. With overwriting turned off, `Exists` is evaluated first. `FindConflicts` on the same package also throws `InvalidDataException`, so `Exists` is probably what raises it, and the caller would see the same exception type either way. A test should pin that down for the non-default setting too.

The skip list is cleared at the start of every `Install` call, so reusing one installer object does not build up stale entries. If every template is skipped, the trusted location and personal folder steps still run. The folder is still the template location and may have been installed by an older run without those settings. `Install` still returns true. A skipped file is a deliberate result, not a failure. I also update the `Install` summary, because "Installs all the templates" is no longer accurate when overwriting is off.

Take the package from the existing test. After a first `Install`, the destination holds "TechWriter.dotm" and "Manual.dotx". Under the present lines, a second `Install` rewrites both files. Under the new lines with the default, it also rewrites both, and `SkippedTemplates` is empty. With `OverwriteExisting = false`, neither `InstallTemplate` call happens. `SkippedTemplates` then yields the ribbon and then "Manual.dotx", which is probably the same order `FindConflicts` reports. On a fresh empty folder with overwriting off, both files are installed and the skip list stays empty.

Tests should cover three cases. First, the default still overwrites: a file modified after the first install is replaced. Second, with `OverwriteExisting` false, the modified file keeps its content and appears in `SkippedTemplates`, while a template missing from the folder is still installed. Third, a second `Install` call resets the skip list. Nothing else has to change. The main form keeps working as it is and can adopt the option later, for example when the user declines to overwrite the conflicts it already lists.

@@ -13,6 +13,7 @@
 		private readonly string m_strTemplateInstallFolder;
 		private readonly OfficeVersion m_OfficeVersion;
 		private readonly TemplatePackage m_Templates;
+		private readonly List<TemplateFile> m_lstSkipped = new List<TemplateFile>();
 
 		/// <summary>
 		/// Creates a new TemplateInstaller object to install a set of templates.
@@ -30,6 +31,17 @@
 		public bool SetupPersonalTemplateFolders { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether templates that already exist in the install folder are overwritten.
+		/// When false, existing templates are left untouched and reported through SkippedTemplates.
+		/// </summary>
+		public bool OverwriteExisting { get; set; } = true;
+
+		/// <summary>
+		/// Gets the templates that the last call to Install left in place because they already existed.
+		/// </summary>
+		public IEnumerable<TemplateFile> SkippedTemplates => m_lstSkipped.AsReadOnly();
+
+		/// <summary>
 		/// Locates all template files that exist in the destination folder.
 		/// </summary>
 		/// <param name="strDestination">The destination folder to search.</param>
@@ -44,18 +56,20 @@
 		}
 
 		/// <summary>
-		/// Installs all the templates.
+		/// Installs all the selected templates. Templates that already exist are skipped
+		/// when OverwriteExisting is false.
 		/// </summary>
 		/// <returns>True if the installation completed successfully.</returns>
 		public bool Install()
 		{
 			EnsurePathExists( m_strTemplateInstallFolder );
+			m_lstSkipped.Clear();
 
 			if( ( m_Templates.Ribbon != null ) && m_Templates.Ribbon.Install )
-				m_Templates.Ribbon.InstallTemplate( m_strTemplateInstallFolder, m_OfficeVersion );
+				InstallTemplateFile( m_Templates.Ribbon );
 
 			foreach( TemplateFile tf in m_Templates.Templates.Where( x => x.Install ) )
-				tf.InstallTemplate( m_strTemplateInstallFolder, m_OfficeVersion );
+				InstallTemplateFile( tf );
 
 			m_OfficeVersion.AddTrustedLocation( "TechWriter Templates", m_strTemplateInstallFolder );
 
@@ -65,6 +79,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Installs a single template file, unless it already exists and overwriting is disabled.
+		/// </summary>
+		/// <param name="tf">The template file to install.</param>
+		private void InstallTemplateFile( TemplateFile tf )
+		{
+			if( !OverwriteExisting && tf.Exists( m_strTemplateInstallFolder ) )
+			{
+				m_lstSkipped.Add( tf );
+				return;
+			}
+
+			tf.InstallTemplate( m_strTemplateInstallFolder, m_OfficeVersion );
+		}
+
 		private void EnsurePathExists( string strDestination )
 		{
 			Directory.CreateDirectory( strDestination );
